An export writes every node to the one worksheet it starts on. A worksheet has a fixed number of rows, 65,536 in the Excel 97-2003 format, and a tree with more nodes than that runs past the last row, so it cannot be exported.

Large trees should export completely. When a worksheet is full, the export should go on in a new worksheet at the end of the workbook, with the same start position, headers, column widths, grid line setting and styling. Row groups should continue there, and exporting handlers should be raised for each added worksheet too. Exports that fit must come out as they do today.

The row position in this converter is a plain counter. ExportToExcel sets it to ExcelStartRowIndex + 1, and ExportNodesToExcel passes it by reference through the recursion, using rowIndex++ for every node it writes. Nothing compares the counter with the height of the worksheet, so the code quietly assumes that any tree fits on one sheet.

That assumption fails first in the older format. A workbook in the Excel 97-2003 version has 65,536 rows per sheet. With ExcelStartRowIndex at 1 the header takes row 1 and nodes take rows 2 to 65,536, which is room for 65,535 nodes. The next node is sent to row 65,537, which does not exist. The library probably throws there, and the user loses the whole export after a long wait. The newer format has 1,048,576 rows, so the limit is further away but just as real.

I could stop at the last row and leave the rest out, but silently dropping nodes is worse than failing. I could also move the workbook to a newer version, but the version is named by the options or belongs to a workbook the caller supplied, so changing it is not this class's decision. Going on to another worksheet keeps both the data and the format.

The limit should come from the workbook, not from a constant. The worksheet already gives access to its Workbook, and IWorkbook has MaxRowCount, which follows the version. The check belongs immediately before a node is written: if rowIndex is greater than MaxRowCount, a new sheet is needed. Testing before the write and not after it means a tree that ends exactly on the last row never gains an empty sheet with only a header.

The new sheet has to look like the first one. Today ExportToExcel sets the grid lines, creates both styles, raises the exporting event for header and record cells and calls ExportHeadersToExcel, all inline. I want that work in two helpers, because the return for an empty column list sits between the two halves. With no columns, grid lines and styles are still set but no event is raised, and that has to remain so. The first sheet and every later one then go through the same code.

The exporting event deserves a deliberate choice. Its arguments carry the worksheet, so a handler may well use it for settings on that sheet. If it were raised only for the first sheet, later sheets would miss those settings. I therefore raise it for both cell types on each sheet, and create fresh styles each time, so a handler that enlarges a font relative to its current size does not compound the change on a shared style. The results land in styleHeaders and styleRecords, which then describe the sheet being written.

The recursion is the harder part. ExportNodesToExcel is protected and virtual and takes the worksheet by value, so when a nested call moves to another sheet, its caller still holds the old one. Making the parameter a reference would break any subclass that overrides the method. I keep the signature and record the sheet in a field instead: it is set to the local worksheet before the nested call and read back after it. Only the move to a new sheet changes it in between, so a subclass that passes some other sheet also gets the right one back.

Row groups cannot cross sheets. At present firstChildRow is a local variable and the group is made after the children are written, from that row to rowIndex - 1. If the sheet changed in the middle, that call would combine a first row from one sheet with a last row from another. What is needed is the first row of every group still open, for all ancestors of the node about to be written. A list used as a stack does this: each level adds its first child row before descending and takes it off afterwards.

When a sheet fills, I walk that list from the innermost group outwards, group each one down to the last written row, and reset its start to the first node row of the new sheet. The order matches today's, where inner groups are made before outer ones. Folding for CollapseAll is passed on each part in the same way, so both halves of a split group are folded.

Take a parent in row 65,530 with ten leaf children in the older format, again with the start row at 1. Today firstChildRow is 65,531, six children reach row 65,536 and the seventh is aimed at 65,537. With the new lines the group 65,531 to 65,536 is made on the first sheet, the header is repeated in row 1 of the next, the other four children take rows 2 to 5, and those rows form the second part of the group.

The tight case is a parent in the very last row. Its first child row is recorded as 65,537 while the last written row is 65,536, so there is nothing to group on that sheet and the helper must skip it. The start is then reset to 2 and the group is made normally on the next sheet. At the other end, a start row equal to the limit leaves no room for nodes on any sheet; the code adds one sheet and then fails as it would now, without looping, because the check runs once per node.

New sheets go at the end of the workbook. Placing them right after the starting sheet would read more naturally when empty sheets follow it, but it would shift the positions of sheets a caller may address by index. The extension methods for the grid call all three entry points, including those that take an existing workbook or worksheet, so leaving existing sheets where they are is the safer rule. The signatures those calls use do not change.

The list of open groups is a field, so an exception halfway through an export could leave entries behind. Clearing it at the start of each export means a reused converter does not group rows from an earlier failed run. The comments that speak of a single worksheet, of styles made once per export and of one row group per node also need to be brought into line with the new behaviour.

A test can reach the boundary cheaply by setting ExcelStartRowIndex close to 65,536 in the older format. It should pin down that an exact fit adds no sheet, that one node more adds exactly one with its header and node in the expected rows, that a split group has its outline on both sheets, and that the exporting handler sees each worksheet. A folded group ending on the very last row deserves its own case, since I still have to check how the library treats the row after it.

@@ -1,23 +1,35 @@
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.XlsIO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Syncfusion.UI.Xaml.TreeGrid.Converter
 {
     /// <summary>
-    /// TreeGrid To Excel Conversion
+    /// TreeGrid To Excel Conversion. Nodes that do not fit on the starting worksheet go on to worksheets added at the
+    /// end of the workbook.
     /// </summary>
     public class TreeGridToExcelConverter
     {
         /// <summary>
-        /// Whether the exporting event left the header and record styles to be applied.
+        /// Whether the exporting event left the header and record styles to be applied on the worksheet being written.
         /// </summary>
         bool styleHeaders, styleRecords;
+        /// <summary>
+        /// The worksheet that received the last node; nested calls use it to hand a new worksheet back to their caller.
+        /// </summary>
+        IWorksheet currentWorksheet;
+        /// <summary>
+        /// For each ancestor of the node being written, outermost first, the row on the current worksheet where the
+        /// group of its descendants starts.
+        /// </summary>
+        readonly List<int> openGroupRows = new List<int>();
         protected Syncfusion.Data.IPropertyAccessProvider PropertyAccessProvider;
 
         /// <summary>
-        /// Exports the TreeGrid data to the first worksheet of a new workbook of the version the options name.
+        /// Exports the TreeGrid data to a new workbook of the version the options name, starting on its first worksheet.
+        /// The version decides how many rows fit before the export goes on to an added worksheet.
         /// </summary>
         /// <param name="treeGrid">Data will be exported from <see cref="SfTreeGrid"/>.</param>
         /// <param name="excelExportingOptions">Options used for converting.</param>
@@ -32,7 +44,8 @@
         }
 
         /// <summary>
-        /// Exports the TreeGrid data to the first worksheet of the given workbook.
+        /// Exports the TreeGrid data to the given workbook, starting on its first worksheet. Worksheets are added at
+        /// the end of the workbook when the rows do not fit.
         /// </summary>
         public virtual void ExportToExcel(SfTreeGrid treeGrid, IWorkbook workbook, TreeGridExcelExportingOptions excelExportingOptions)
         {
@@ -41,34 +54,29 @@
 
         /// <summary>
         /// Exports the TreeGrid data to the given worksheet: a header row, then one row per node in tree order
-        /// (parents before their children), starting at ExcelStartRowIndex / ExcelStartColumnIndex.
+        /// (parents before their children), starting at ExcelStartRowIndex / ExcelStartColumnIndex. When the worksheet
+        /// is full, the export goes on at the same position of a worksheet added at the end of the workbook.
         /// </summary>
         /// <remarks>
-        /// Columns are rebuilt from the grid's columns minus ExcludeColumns, and the header and record styles are made
-        /// anew, on every export.
+        /// Columns are rebuilt from the grid's columns minus ExcludeColumns on every export. The header and record
+        /// styles are made anew, and ExportingEventHandler is raised, for every worksheet written.
         /// </remarks>
         public virtual void ExportToExcel(SfTreeGrid treeGrid, IWorksheet worksheet, TreeGridExcelExportingOptions excelExportingOptions)
         {
             PropertyAccessProvider = treeGrid.View.GetPropertyAccessProvider();
             excelExportingOptions.Columns = treeGrid.Columns.Where(column => !excelExportingOptions.ExcludeColumns.Contains(column.MappingName)).Select(column => column.MappingName).ToList();
-            worksheet.IsGridLinesVisible = excelExportingOptions.IsGridLinesVisible;
-            excelExportingOptions.HeaderCellStyle = worksheet.Workbook.CreateStyle();
-            excelExportingOptions.HeaderCellStyle.Bold = true;
-            excelExportingOptions.HeaderCellStyle.Color = System.Drawing.Color.LightGray;
-            excelExportingOptions.RecordCellStyle = worksheet.Workbook.CreateStyle();
+            // An earlier export that failed midway may have left groups open.
+            openGroupRows.Clear();
+            PrepareWorksheet(worksheet, excelExportingOptions);
             if (excelExportingOptions.Columns.Count <= 0)
                 return;
-            // The exporting event may change a style before it is used, or mark it handled to leave those cells
-            // unstyled.
-            styleHeaders = RaiseExporting(treeGrid, worksheet, TreeGridCellType.HeaderCell, excelExportingOptions.HeaderCellStyle, excelExportingOptions);
-            styleRecords = RaiseExporting(treeGrid, worksheet, TreeGridCellType.RecordCell, excelExportingOptions.RecordCellStyle, excelExportingOptions);
-            ExportHeadersToExcel(treeGrid, worksheet, excelExportingOptions);
-            int rowIndex = excelExportingOptions.ExcelStartRowIndex + 1;
+            int rowIndex = StartWorksheet(treeGrid, worksheet, excelExportingOptions);
             ExportNodesToExcel(treeGrid, treeGrid.View.Nodes.RootNodes, worksheet, excelExportingOptions, ref rowIndex);
         }
 
         /// <summary>
-        /// Writes the header text of each exported column and sets the column widths.
+        /// Writes the header text of each exported column and sets the column widths. Called once for every worksheet
+        /// the export writes to.
         /// </summary>
         protected virtual void ExportHeadersToExcel(SfTreeGrid treeGrid, IWorksheet worksheet, TreeGridExcelExportingOptions excelExportingOptions)
         {
@@ -95,24 +103,85 @@
 
         /// <summary>
         /// Writes the nodes and, below each, its children. With NodeExpandMode.Default only the children of nodes
-        /// expanded in the tree are written; with outlining, each node's descendants form one row group, folded for
-        /// NodeExpandMode.CollapseAll.
+        /// expanded in the tree are written; with outlining, each node's descendants form one row group on each
+        /// worksheet they reach, folded for NodeExpandMode.CollapseAll. A node that finds the worksheet full goes to
+        /// an added one, where rowIndex starts over below the header.
         /// </summary>
         protected virtual void ExportNodesToExcel(SfTreeGrid treeGrid, TreeNodes nodes, IWorksheet worksheet, TreeGridExcelExportingOptions excelExportingOptions, ref int rowIndex)
         {
             foreach (var node in nodes)
             {
+                // Checked before writing, so a tree that ends on the last row adds no empty worksheet.
+                if (rowIndex > worksheet.Workbook.MaxRowCount)
+                    worksheet = ContinueOnNewWorksheet(treeGrid, worksheet, excelExportingOptions, ref rowIndex);
                 ExportNodeToExcel(treeGrid, node, worksheet, excelExportingOptions, rowIndex++);
                 if (excelExportingOptions.NodeExpandMode == NodeExpandMode.Default && !node.IsExpanded)
                     continue;
                 node.PopulateChildNodes();
                 if (!node.HasChildNodes)
                     continue;
-                int firstChildRow = rowIndex;
+                openGroupRows.Add(rowIndex);
+                currentWorksheet = worksheet;
                 ExportNodesToExcel(treeGrid, node.ChildNodes, worksheet, excelExportingOptions, ref rowIndex);
-                if (excelExportingOptions.AllowOutliningGroups)
-                    worksheet.GroupRows(firstChildRow, rowIndex - 1, excelExportingOptions.NodeExpandMode == NodeExpandMode.CollapseAll);
+                // The children may have gone on to another worksheet; their group then starts at its first node row.
+                worksheet = currentWorksheet;
+                int firstChildRow = openGroupRows[openGroupRows.Count - 1];
+                openGroupRows.RemoveAt(openGroupRows.Count - 1);
+                GroupNodeRows(worksheet, firstChildRow, rowIndex - 1, excelExportingOptions);
             }
+        }
+
+        /// <summary>
+        /// Sets the grid lines of a worksheet and makes the header and record styles for it.
+        /// </summary>
+        void PrepareWorksheet(IWorksheet worksheet, TreeGridExcelExportingOptions excelExportingOptions)
+        {
+            worksheet.IsGridLinesVisible = excelExportingOptions.IsGridLinesVisible;
+            excelExportingOptions.HeaderCellStyle = worksheet.Workbook.CreateStyle();
+            excelExportingOptions.HeaderCellStyle.Bold = true;
+            excelExportingOptions.HeaderCellStyle.Color = System.Drawing.Color.LightGray;
+            excelExportingOptions.RecordCellStyle = worksheet.Workbook.CreateStyle();
+        }
+
+        /// <summary>
+        /// Raises the exporting event for a prepared worksheet and writes its header; returns the first node row.
+        /// </summary>
+        int StartWorksheet(SfTreeGrid treeGrid, IWorksheet worksheet, TreeGridExcelExportingOptions excelExportingOptions)
+        {
+            // The exporting event may change a style before it is used, or mark it handled to leave those cells
+            // unstyled.
+            styleHeaders = RaiseExporting(treeGrid, worksheet, TreeGridCellType.HeaderCell, excelExportingOptions.HeaderCellStyle, excelExportingOptions);
+            styleRecords = RaiseExporting(treeGrid, worksheet, TreeGridCellType.RecordCell, excelExportingOptions.RecordCellStyle, excelExportingOptions);
+            ExportHeadersToExcel(treeGrid, worksheet, excelExportingOptions);
+            return excelExportingOptions.ExcelStartRowIndex + 1;
+        }
+
+        /// <summary>
+        /// Closes the open groups on the full worksheet, adds a worksheet at the end of the workbook and reopens the
+        /// groups there. On return rowIndex is the first node row of the added worksheet.
+        /// </summary>
+        IWorksheet ContinueOnNewWorksheet(SfTreeGrid treeGrid, IWorksheet worksheet, TreeGridExcelExportingOptions excelExportingOptions, ref int rowIndex)
+        {
+            // Inner groups first, as when they are closed on a single worksheet.
+            for (int i = openGroupRows.Count - 1; i >= 0; i--)
+                GroupNodeRows(worksheet, openGroupRows[i], rowIndex - 1, excelExportingOptions);
+
+            currentWorksheet = worksheet.Workbook.Worksheets.Create();
+            PrepareWorksheet(currentWorksheet, excelExportingOptions);
+            rowIndex = StartWorksheet(treeGrid, currentWorksheet, excelExportingOptions);
+            for (int i = 0; i < openGroupRows.Count; i++)
+                openGroupRows[i] = rowIndex;
+            return currentWorksheet;
+        }
+
+        /// <summary>
+        /// Groups the rows of a node's descendants on one worksheet when outlining is on. There are none to group when
+        /// the node itself took the last row.
+        /// </summary>
+        void GroupNodeRows(IWorksheet worksheet, int firstRow, int lastRow, TreeGridExcelExportingOptions excelExportingOptions)
+        {
+            if (excelExportingOptions.AllowOutliningGroups && firstRow <= lastRow)
+                worksheet.GroupRows(firstRow, lastRow, excelExportingOptions.NodeExpandMode == NodeExpandMode.CollapseAll);
         }
 
         /// <summary>
@@ -154,7 +223,8 @@
         }
 
         /// <summary>
-        /// Raises ExportingEventHandler for the header or record cells; returns false when the handler handled it.
+        /// Raises ExportingEventHandler for the header or record cells of one worksheet; returns false when the handler
+        /// handled it.
         /// </summary>
         bool RaiseExporting(SfTreeGrid treeGrid, IWorksheet worksheet, TreeGridCellType cellType, IStyle style, TreeGridExcelExportingOptions excelExportingOptions)
         {
